When an implementation is refused, a controller who is also the document's author or the responsible person for the refused slot is addressed twice about the same event: once in that role and once more as a controller. The duplicates add noise and make the control notification easier to ignore.

A controller already addressed as author or as responsible should not receive the control notification as well. Every other controller should still get it, in the same order as today. What authors and responsible people receive, including titles, external delivery and notices about one's own refusal, must stay as it is.

Three triggers react to RefuseToImplementDocumentAction, and each works out its receivers alone. The author trigger returns the document's author scope, the responsible trigger returns the responsible scope of args.Slot, and the control trigger merges the whole-document controllers with those tied to the slot's task. The control trigger's Union and Distinct remove repeats only inside its own list. Nothing compares that list with the other two, so a person holding two roles is picked twice for one refusal.

Take a control scope of [A, B], a task scope of [B, C], A as the author and C as the slot's responsible. Today the control trigger returns [A, B, C], while the author trigger returns [A] and the responsible trigger returns [C]. A and C are each selected twice, and only B once. With the authors and the responsible taken out of the merged list, the control trigger returns [B], and the other two lists are untouched. If the author is D and the responsible is E, neither of them a controller, the control result is [A, B, C] both before and after.

The control notification is the right one to give up. The author one carries the fixed title and external delivery, so dropping an author from that list in favour of the control notice would cost them something. The responsible one turns ExceptSelfPush off, which means it is also meant for the person who refuses. The control trigger sets neither, so it is the general notice and can yield to the two specific ones.

ExceptSelfPush is the subtle part. The header says only the responsible trigger turns it off, so the author and control triggers presumably both skip the person who acts. If an author who is also a controller refuses, the author trigger skips them, but the control trigger would have skipped them too, so taking them off the control list loses nothing. If a responsible controller refuses, the responsible trigger still reaches them. In neither case does anyone go from one notice to none.

The same reasoning explains why I leave the overlap between author and responsible alone. Removing authors from the responsible list would silence an author who refuses their own slot, because the author trigger probably skips them as the acting person. Removing the responsible from the author list would take away the external delivery. Either direction has a real cost, so both of those lists keep exactly the profiles they have now.

For the exclusion to be dependable, the control trigger has to subtract the very lists the other triggers send to. Copying the two DocumentMembership calls into it would work today, but it would drift as soon as one role's selection changed, and then somebody would get either two notices or none. I would rather put the two selections in an abstract base class for this action's triggers and have both the owning trigger and the control trigger read them from there. The Subscribe override is identical in all three classes, so it belongs in that base too, which also guarantees that the lists being compared belong to triggers on the same action.

Except uses the same default equality for Profile as Union does, so a profile that the present merge treats as one person is also recognised as that person when it is excluded. It yields each remaining profile once in first-seen order, which makes the trailing Distinct unnecessary. The control list can now come out empty when every controller also holds another role. An empty receiver list is probably handled already, since a document without controllers would produce one, but it should be checked in DocumentPushTrigger.

The exclusion assumes that the author and responsible triggers are active wherever the control trigger is. The generic document type factory registers both of them by name, and the three class names do not change, so those registrations keep compiling and resolve to the same triggers. Any other document type that registers the control trigger still has to be checked for the other two, because there a controller could lose their only notice. If triggers are also discovered by scanning types, the scan must pass over the abstract base, as it presumably does for other abstract triggers.

Tests should pin the control receivers for the mixed case above, expecting only B, and for the case with no shared roles, expecting [A, B, C] in that order. A further case where every controller is an author or a responsible should give an empty list. I would also assert that the author and responsible lists are unaffected by an overlap with control, that a person who is both author and responsible appears in both of them, and that all three triggers still subscribe to RefuseToImplementDocumentAction.

@@ -2,7 +2,9 @@
  * Three triggers on RefuseToImplementDocumentAction notify the author, the controllers and the
  * slot's responsible about a refused implementation. Only the author trigger has a fixed title and
  * external delivery, and only the responsible trigger turns ExceptSelfPush off. The control
- * trigger merges whole-document control with the control attached to the slot's task.
+ * trigger merges whole-document control with the control attached to the slot's task and leaves out
+ * everyone the author and responsible triggers already address. The subscription and the two
+ * selections it leaves out live in the common base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,24 +18,38 @@
 
 namespace Demands.Services.Triggers.Documents.Push;
 
-public class RefuseToImplementDocumentAuthorPushTrigger : DocumentPushTrigger<RefuseToImplementDocumentCommand>
+public abstract class RefuseToImplementDocumentPushTrigger : DocumentPushTrigger<RefuseToImplementDocumentCommand>
+{
+    public override void Subscribe(IDocumentTriggerSubscriptionBuilder builder)
+    {
+        builder.Add<RefuseToImplementDocumentAction>();
+    }
+
+    // Receivers of the author trigger. Author scope comes from the document only.
+    protected List<Profile> GetNotifiedAuthors(RefuseToImplementDocumentCommand args)
+    {
+        return DocumentMembership.GetDocumentAuthorScope(args.Document);
+    }
+
+    // Receivers of the responsible trigger: the responsible scope of the command's slot.
+    protected List<Profile> GetNotifiedResponsible(RefuseToImplementDocumentCommand args)
+    {
+        return DocumentMembership.GetImplementationSlotResponsibleScope(args.Slot).ToList();
+    }
+}
+
+public class RefuseToImplementDocumentAuthorPushTrigger : RefuseToImplementDocumentPushTrigger
 {
     protected override string NotificationTitle => "Отказались от выполнения документа";
     protected override bool NotifyViaExternalServices => true;
 
     protected override List<Profile> GetReceiversProfiles(RefuseToImplementDocumentCommand args)
     {
-        // Author scope comes from the document only.
-        return DocumentMembership.GetDocumentAuthorScope(args.Document);
-    }
-
-    public override void Subscribe(IDocumentTriggerSubscriptionBuilder builder)
-    {
-        builder.Add<RefuseToImplementDocumentAction>();
+        return GetNotifiedAuthors(args);
     }
 }
 
-public class RefuseToImplementDocumentControlPushTrigger : DocumentPushTrigger<RefuseToImplementDocumentCommand>
+public class RefuseToImplementDocumentControlPushTrigger : RefuseToImplementDocumentPushTrigger
 {
     protected override List<Profile> GetReceiversProfiles(RefuseToImplementDocumentCommand args)
     {
@@ -46,30 +62,25 @@
             .ImplementationControl
             .Where(x => x.ImplementationTask == args.Slot.Task)
             .SelectMany(DocumentMembership.GetImplementationControlScope);
-        // Union returns each profile once under its default equality, in first-seen order: control
-        // scope [A, B] and task scope [B, C] give [A, B, C].
-        return result.Union(seatTaskScope).Distinct().ToList();
-    }
-
-    public override void Subscribe(IDocumentTriggerSubscriptionBuilder builder)
-    {
-        builder.Add<RefuseToImplementDocumentAction>();
+        // Union and Except return each profile once under its default equality, in first-seen
+        // order: control scope [A, B] and task scope [B, C] give [A, B, C], and with author A and
+        // responsible C only [B] is left. A and C hear of the refusal from their own triggers.
+        return result
+            .Union(seatTaskScope)
+            .Except(GetNotifiedAuthors(args))
+            .Except(GetNotifiedResponsible(args))
+            .ToList();
     }
 }
 
-public class RefuseToImplementDocumentResponsiblePushTrigger : DocumentPushTrigger<RefuseToImplementDocumentCommand>
+public class RefuseToImplementDocumentResponsiblePushTrigger : RefuseToImplementDocumentPushTrigger
 {
     protected override bool ExceptSelfPush => false;
 
     protected override List<Profile> GetReceiversProfiles(RefuseToImplementDocumentCommand args)
     {
-        // Builds the list the override must return from the responsible scope of the command's
-        // slot.
-        return DocumentMembership.GetImplementationSlotResponsibleScope(args.Slot).ToList();
-    }
-
-    public override void Subscribe(IDocumentTriggerSubscriptionBuilder builder)
-    {
-        builder.Add<RefuseToImplementDocumentAction>();
+        // Authors stay in this list: the author trigger does not turn ExceptSelfPush off, so an
+        // author who refuses their own slot is addressed here.
+        return GetNotifiedResponsible(args);
     }
 }
